In the guest info view model, the properties for required guest, vehicle and address fields each carry their own copy of the same setter logic: compare the text, store it, announce the property, then announce the flag that says required information is missing. With eight copies, it is easy to add or alter one and forget the flag, which leaves a bound indicator stale.

Please have that rule stated once for all eight required fields, and make those properties shorter to read. Bindings must see no difference: the same stored values, the same notifications, in the same order.

Eight properties on this view model follow one pattern: FirstName, LastName, PhoneNumber, VehicleDescription, Address1, City, State and PostalCode. Each getter returns a member of `_customer`. Each setter compares the incoming text with that member and, if they differ, stores it, raises the property's own name and then raises one of three missing flags. The only things that vary are the customer member, the property name and the flag name.

The repetition matters because the last step is the one that is easy to lose. A setter that stores its text and raises its own name looks finished, compiles, and updates its own text box. If the flag is not raised, the only symptom is an indicator that stays as it was after the guest's details change. Nothing in the present shape makes the flag part of the setter's contract; it is a convention repeated by hand, with the same comment copied above it each time.

So I want one private method that owns the whole sequence for a required field, with the flag name as a parameter that has to be supplied. A future required property that goes through it cannot compile without saying which flag depends on it. That is a stronger guarantee than a comment, and it is the main reason for doing this, beyond the shorter file.

The obstacle is that the value lives in a property of another object. C# does not let me pass `_customer.FirstName` by `ref`, so the familiar helper that takes a backing field by reference does not fit. I pass the current text, the new text and a small `Action<String>` that does the storing. `Action` comes from `System`, and the file's use of `String` with a capital letter already relies on that namespace, so no new import is needed.

I consider two other routes. Reflection on the property name would drop the delegate, but the names do not line up: PhoneNumber is stored in `Phone` and State in `StateProvince`, so it would need a mapping and would turn compile errors into runtime ones. Having the compiler fill in the property name is neater, but it depends on the framework version the project targets, which I would have to check, and the explicit strings match how the class already raises events.

I also decide against making the flag an optional argument so that every setter on the class could share the method. Setters outside these eight probably have no flag to raise, and an optional parameter would let a required field omit its flag silently, which is exactly the slip I want to rule out. Those other setters keep their own bodies. The method is named `SetRequiredField` so that its scope is plain.

Order needs care. Today the text is stored first, then the property name is raised, then the flag. A handler that reads the property when its name arrives gets the new text, and by the time the flag name arrives the customer is already updated. The shared method keeps that order, and both notifications stay inside the comparison, so an assignment of unchanged text remains silent.

Take FirstName holding "Ann". Assigning "Ann" again makes `value != _customer.FirstName` false today, so nothing is stored or raised. With the shared method, `current` is "Ann" and `value` is "Ann", the same inequality is false, and the delegate is never invoked. Assigning "Anna" stores it and raises "FirstName" followed by "IsRequiredGuestInfoMissing", both now and afterwards.

The less obvious case is null against empty. If PostalCode is null and the view writes "", the two are unequal as strings, so the present setter stores "" and raises "PostalCode" and then "IsRequiredAddressInfoMissing". I keep that, although it is tempting to treat the two as equal while everything is in one place. Doing so would leave null in the customer where "" is stored today. The explanation of this case currently sits only in the FirstName setter although it holds for all eight, so it belongs in the shared method.

The lambda refers to `_customer` through the view model rather than to a captured copy of the customer. It runs immediately, before any event is raised, so it writes to the customer that is current at that moment, just as the direct assignment does. The delegate is created even when the text turns out to be unchanged. For fields that a person types into, that cost is of no consequence.

While I am in these properties I put each getter on one line. It does nothing but return a single member, and four lines for that hide the part that varies. The setter keeps its braces on separate lines because its call is long. With both done, the customer member, the property name and the flag can be read together, and a mismatch such as a City setter naming the vehicle flag would stand out.

The class summary says that setters of required fields also raise the matching missing flag. That remains true, but it should point to the method that now does it, so that someone adding a required field finds the right place. Elsewhere in the program this view model is created with its parameterless constructor and held in a context property called GuestInfoViewModel. Neither use is affected, because the constructor and the public property names and types stay as they are.

The risk in this kind of consolidation is a copying slip: the wrong member in a lambda, or the wrong name in a string. The compiler catches neither. The pairs to check hardest are those where the public and stored names differ: PhoneNumber with `Phone`, Address1 with `AddressLine1`, and State with `StateProvince`. The flags divide cleanly: the two names and the phone use the guest flag, the vehicle description uses the vehicle flag, and the four address fields use the address flag.

A useful test would, for each of the eight properties, assign a known text, subscribe to PropertyChanged, assign a different text, and assert that exactly two names arrive in order and that the getter returns the new text. It should then assign the same text again and expect no events, and cover null followed by "" to fix that distinction in place. Reading the matching member from the Customer property would also catch a value stored in the wrong field. The class is marked `ExcludeFromCodeCoverage`, so a coverage report probably would not reveal that such tests are missing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binds one Customer, held in _customer, to the guest info view. Each setter writes straight
     /// into that Customer and raises events only when the text differs. Setters of required fields
-    /// also raise the matching missing flag so bound indicators re-check.
+    /// go through SetRequiredField, which also raises the matching missing flag so bound
+    /// indicators re-check.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GuestInformationViewModel : INotifyPropertyChanged
@@ -23,74 +24,35 @@
         // Bind the specific guest info view fields this view model supports.
         public String FirstName
         {
-            get
-            {
-                return _customer.FirstName;
-            }
-            set
-            {
-                // String != compares text, so assigning the same text raises nothing. Null and
-                // empty differ here: changing null to "" raises events even though the field still
-                // counts as missing.
-                if (value != _customer.FirstName)
-                {
-                    _customer.FirstName = value;
-                    OnPropertyChanged("FirstName");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredGuestInfoMissing");
-                }
+            get { return _customer.FirstName; }
+            set
+            {
+                SetRequiredField(_customer.FirstName, value, text => _customer.FirstName = text, "FirstName", "IsRequiredGuestInfoMissing");
             }
         }
         public String LastName
         {
-            get
-            {
-                return _customer.LastName;
-            }
-            set
-            {
-                if (value != _customer.LastName)
-                {
-                    _customer.LastName = value;
-                    OnPropertyChanged("LastName");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredGuestInfoMissing");
-                }
+            get { return _customer.LastName; }
+            set
+            {
+                SetRequiredField(_customer.LastName, value, text => _customer.LastName = text, "LastName", "IsRequiredGuestInfoMissing");
             }
         }
         public String PhoneNumber
         {
-            get
-            {
-                return _customer.Phone;
-            }
-            set
-            {
-                if (value != _customer.Phone)
-                {
-                    _customer.Phone = value;
-                    OnPropertyChanged("PhoneNumber");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredGuestInfoMissing");
-                }
+            get { return _customer.Phone; }
+            set
+            {
+                SetRequiredField(_customer.Phone, value, text => _customer.Phone = text, "PhoneNumber", "IsRequiredGuestInfoMissing");
             }
         }
 
         public String VehicleDescription
         {
-            get
-            {
-                return _customer.VehicleDescription;
-            }
-            set
-            {
-                if (value != _customer.VehicleDescription)
-                {
-                    _customer.VehicleDescription = value;
-                    OnPropertyChanged("VehicleDescription");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredVehicleInfoMissing");
-                }
+            get { return _customer.VehicleDescription; }
+            set
+            {
+                SetRequiredField(_customer.VehicleDescription, value, text => _customer.VehicleDescription = text, "VehicleDescription", "IsRequiredVehicleInfoMissing");
             }
         }
 
@@ -114,19 +76,10 @@
 
         public String Address1
         {
-            get
-            {
-                return _customer.AddressLine1;
-            }
-            set
-            {
-                if (value != _customer.AddressLine1)
-                {
-                    _customer.AddressLine1 = value;
-                    OnPropertyChanged("Address1");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredAddressInfoMissing");
-                }
+            get { return _customer.AddressLine1; }
+            set
+            {
+                SetRequiredField(_customer.AddressLine1, value, text => _customer.AddressLine1 = text, "Address1", "IsRequiredAddressInfoMissing");
             }
         }
 
@@ -149,55 +102,28 @@
 
         public String City
         {
-            get
-            {
-                return _customer.City;
-            }
-            set
-            {
-                if (value != _customer.City)
-                {
-                    _customer.City = value;
-                    OnPropertyChanged("City");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredAddressInfoMissing");
-                }
+            get { return _customer.City; }
+            set
+            {
+                SetRequiredField(_customer.City, value, text => _customer.City = text, "City", "IsRequiredAddressInfoMissing");
             }
         }
 
         public String State
         {
-            get
-            {
-                return _customer.StateProvince;
-            }
-            set
-            {
-                if (value != _customer.StateProvince)
-                {
-                    _customer.StateProvince = value;
-                    OnPropertyChanged("State");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredAddressInfoMissing");
-                }
+            get { return _customer.StateProvince; }
+            set
+            {
+                SetRequiredField(_customer.StateProvince, value, text => _customer.StateProvince = text, "State", "IsRequiredAddressInfoMissing");
             }
         }
 
         public String PostalCode
         {
-            get
-            {
-                return _customer.PostalCode;
-            }
-            set
-            {
-                if (value != _customer.PostalCode)
-                {
-                    _customer.PostalCode = value;
-                    OnPropertyChanged("PostalCode");
-                    // Guest info may have changed from valid to invalid, so fire session updated to re-check
-                    OnPropertyChanged("IsRequiredAddressInfoMissing");
-                }
+            get { return _customer.PostalCode; }
+            set
+            {
+                SetRequiredField(_customer.PostalCode, value, text => _customer.PostalCode = text, "PostalCode", "IsRequiredAddressInfoMissing");
             }
         }
 
@@ -321,6 +247,22 @@
             OnPropertyChanged("IsRequiredAddressInfoMissing"); //this is for the Express
         }
 
+        // Shared setter body for the required fields. The caller has to name the missing flag that
+        // checks the field, so a new required field cannot leave its indicator stale by omission.
+        private void SetRequiredField(String current, String value, Action<String> store, String name, String missingFlag)
+        {
+            // String != compares text, so assigning the same text raises nothing. Null and
+            // empty differ here: changing null to "" raises events even though the field still
+            // counts as missing.
+            if (value != current)
+            {
+                store(value);
+                OnPropertyChanged(name);
+                // Guest info may have changed from valid to invalid, so fire session updated to re-check
+                OnPropertyChanged(missingFlag);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String name)
         {
